Setting the RAM disk property only works with a number: -1 turns the disk off, and 0 or more turns it on and writes that size. Nobody can simply turn the disk back on, because enabling always means supplying a size, and a guess overwrites the one on the device. Please let the setting also accept the words "on" and "off", ignoring case and surrounding spaces. "off" should act like -1. "on" should enable the disk, leave its size untouched and return that size, writing nothing if it is already enabled. Numeric values must keep working as they do.

SetProperty folds two decisions into one number. A value of -1 means off, and 0 or more means on with exactly that size. The comment above the method says as much: a value of 0 or more sets the status to ReadWrite and writes the size. Enabling without also choosing a size has no way to be said. A caller who switched the disk off and wants it back has to supply a number, and if that number is wrong, the size held on the device is replaced.

The words "on" and "off" are the natural way to close that gap. Strings are already accepted next to integers, so the input type does not change, and today both words fail int.TryParse, leave toSet at -2 and are refused with OP_INVALID_PARAMETER. Giving them a meaning therefore takes nothing from a caller whose value is valid today. The one visible difference is that two strings which used to be errors now do something, which is exactly the request.

Another reserved number, such as -3 for "on", would look cheaper but is the wrong tool. Everything below -1 is invalid now, and -2 already serves as the internal marker for an unusable value. If a further negative number became meaningful, a caller sending it by mistake would switch the disk on instead of getting an error. So I keep the request in a separate boolean, keepSize, and leave the number line alone. The range check then becomes a test that applies only when keepSize is false, because toSet is still -2 in that case.

"off" needs no path of its own. It sets toSet to -1 and from there follows the same branch as the number, so the two cannot drift apart. I match both words after trimming and with an ordinal, case-insensitive comparison. Trimming fits because int.TryParse with its default style already tolerates spaces around digits, and it would be odd for " 512 " to pass while " on " does not. Ordinal comparison keeps the result independent of the machine's culture.

For "on", the status that SetProperty already reads before any write becomes useful as a value as well as a safety step. If it says ReadWrite, the disk is enabled and there is nothing to send; reading the size and returning it is enough. If it says anything else, the status has to be written. I do not refuse unknown status values at that point, since the request is to reach ReadWrite whatever the starting state is.

The order of the size read matters. I read the size before writing the status, not after. Were it read afterwards, a failure there would return an error to the caller although the disk had just been switched on, and the caller could not tell that from a request that did nothing. Reading first keeps to the rule the existing comment states, that a failing read stops before any write. The price is that the returned size is the one held just before enabling, which is also the one the request promises to keep.

After the status is written, I look at the value the device sends back. Returning a size tells the caller that the disk is on, so a reply other than ReadWrite must not end in a size. I return OP_UNEXPECTED_RESPONSE there, an error code this class already uses. The numeric paths keep their present handling; tightening them would change results that callers get today, and nobody is asking for that.

With "on", a device status of 2 and a size of 512, the present lines try to parse the word, fail, set toSet to -2 and return the invalid-parameter error without contacting the device. Under the new lines keepSize is true and the range check lets the request through. Once the device has been found and its status read as 2, the size is read as 512, the status is written as 0, and a reply of 0 leads to a result of 512. No size is written at any point. If the status is already 0, the same request returns 512 with no write at all.

With "off", the present lines end in the same invalid-parameter error, whereas the new ones carry toSet as -1 into the existing off branch. "abc" still ends as -2 and is still refused, and so is the string "-2", because it parses to a number below -1 while keepSize stays false. The string "512" parses to 512 as before. An integer argument never reaches the word comparison.

I put the "on" sequence in its own private method, because it has its own order of reads and writes and would make SetProperty harder to follow inline. It relies on the status reply being stored already, so its summary says so. Two comments also need correcting: the summary of SetProperty, which describes numbers only, and the remark that the status reply is later replaced by the SET reply, which no longer holds when "on" finds the disk enabled.

One thing still has to be checked on real hardware: whether a device reports its stored size while the disk is not accessible. If some model answers 0 in that state, "on" would return 0 even though enabling worked. The device's own size would still be untouched, since nothing writes it, so the harm is limited to the reported value. I prefer that to inventing a default size.

A test should pin down the messages as well as the results. For "on" from status 2 it should see one status write and no size write, and for "on" from status 0 no write whatsoever. A failing size read should return its error with no write sent, and a status reply of 2 after the write should give the unexpected-response error. Mixed case and padded words, such as " On ", should behave like the plain ones, and "off" should produce the same messages and result as -1. Finally, "abc", "-2" and the integer -2 should all remain invalid.

@@ -33,6 +33,11 @@
         private readonly int MEMORY_TYPE = 3;
         private readonly int[] MEMORY_LOCATION = new int[] { 5, 8 };
         private readonly int hrDeviceIndex = 1;
+        /// <summary>
+        /// Words that SetProperty accepts besides a number; case and surrounding spaces are ignored.
+        /// </summary>
+        private const string SWITCH_ON = "on";
+        private const string SWITCH_OFF = "off";
 
         /// <summary>
         /// Status codes of the memory device; GetProperty reports any other status value as an
@@ -124,9 +129,10 @@
         }
 
         /// <summary>
-        /// Value -1 switches the RAM disk off; a value of 0 or more sets the status to ReadWrite
-        /// and writes that size. The result is the status or size taken from the device's reply to
-        /// the SET.
+        /// Value -1 or "off" switches the RAM disk off; a value of 0 or more sets the status to
+        /// ReadWrite and writes that size. The result is the status or size taken from the device's
+        /// reply to the SET. The word "on" sets the status to ReadWrite without writing a size, and
+        /// its result is the size the device already holds.
         /// </summary>
         override public RequestResult SetProperty(object idparam, object valueToSet)
         {
@@ -140,6 +146,8 @@
             // below rejects anything under -1, so "512" becomes 512, "abc" is rejected and -1
             // passes as the off request.
             int toSet = -2;
+            // True for "on". Kept apart from toSet, so that no number can be taken for this request.
+            bool keepSize = false;
 
             if (valueToSet is System.Int32)
             {
@@ -147,14 +155,17 @@
             }
             else if (valueToSet is System.String)
             {
-                if (!int.TryParse((string)valueToSet, out toSet)) toSet = -2;
+                string text = (string)valueToSet;
+                if (IsSwitchWord(text, SWITCH_ON)) keepSize = true;
+                else if (IsSwitchWord(text, SWITCH_OFF)) toSet = -1;
+                else if (!int.TryParse(text, out toSet)) toSet = -2;
             }
             else
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            if (toSet < -1) return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+            if (!keepSize && toSet < -1) return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 
             RequestResult ret = null;
             this.cxDataArray = new ContextData[this.keys.Length];
@@ -178,11 +189,17 @@
             }
 
             // The current status is read first, so a failing read stops before any write; its
-            // reply in cxDataArray[2] is later replaced by the SET reply.
+            // reply in cxDataArray[2] is later replaced by the SET reply, if a SET is sent. The "on"
+            // request sends none when this status is already ReadWrite.
             ret = SendMessage(2, (System.Collections.Hashtable)idparam, this.target, new int[] { hrDeviceIndex, index });
             if (ret != null)
             {
                 return ret;
+            }
+
+            if (keepSize)
+            {
+                return EnableWithCurrentSize((System.Collections.Hashtable)idparam, index);
             }
 
             if (toSet == -1)
@@ -247,6 +264,49 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Switches the RAM disk on without writing a size and returns the size the device holds.
+        /// Needs the status reply already stored in cxDataArray[INDEX_RAM_ACCESS].
+        /// </summary>
+        private RequestResult EnableWithCurrentSize(System.Collections.Hashtable idparam, int memoryIndex)
+        {
+            int[] indexes = new int[] { hrDeviceIndex, memoryIndex };
+            int status = this.cxDataArray[INDEX_RAM_ACCESS].getIntegerAt(0);
+
+            // The size is read before the SET, so a failing read leaves the device unchanged.
+            RequestResult ret = SendMessage(INDEX_RAM_SIZE, idparam, this.target, indexes);
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            int currentSize = this.cxDataArray[INDEX_RAM_SIZE].getIntegerAt(0);
+            if (status == (int)RamMemoryAccess.ReadWrite)
+            {
+                return new RequestResult(currentSize);
+            }
+
+            ret = SendMessage(INDEX_RAM_ACCESS, idparam, this.target, indexes, (int)RamMemoryAccess.ReadWrite);
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            // A size as result means the disk is on, so any other status in the reply is an error.
+            status = this.cxDataArray[INDEX_RAM_ACCESS].getIntegerAt(0);
+            if (status != (int)RamMemoryAccess.ReadWrite)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            return new RequestResult(currentSize);
+        }
+
+        private bool IsSwitchWord(string value, string word)
+        {
+            return string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CheckNeededDevice(int deviceLocation, int deviceType)
